The student list rows take their colours from the application resources only once, when each row is built. If the app changes those resources later, for example when switching between a light and a dark theme, the rows already on screen keep the old badge and name colours while the rest of the page updates. A missing or renamed colour key also makes every row throw as it is created. The rows should follow the application's colour resources as they change, and a missing key should not break the list.

Each student row is built in code by `StudentItemTemplate.LoadDataTemplate`. It makes a horizontal stack holding a round badge, which is a `Frame` with a `Label` for the initial, and a second `Label` for the full name. Three colours come from application resources. The badge background reads "NavigationSecondary", the initial reads "TextBluePrimary", and the name label reads "NavigationSecondary" again. Each read is a direct index into `Application.Current.Resources` followed by a cast to `Color`.

This causes two problems. The first is that the colour is copied into the property at that moment, and nothing connects the property to the resource afterwards. If the application later replaces the value under "NavigationSecondary" or "TextBluePrimary", which is the usual way a theme switch is done in Xamarin.Forms, controls that use dynamic resources update and these rows do not. The list then shows the old palette next to the new one until the rows are built again. The second problem is the one the existing comment above the frame's background names: the cast throws if the key is missing or holds something other than a `Color`. An exception inside a data template surfaces when the list view asks for a cell, so one wrong key takes down the whole list.

The cause is the kind of lookup, not the keys themselves. Xamarin.Forms already offers a dynamic reference for this case. `SetDynamicResource` on an element records the key and keeps the property in step with whatever the resource dictionaries in the element's ancestry hold under that key, including later changes. `Frame` and `Label` are both elements, so `SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationSecondary")` on the frame and `SetDynamicResource(Label.TextColorProperty, ...)` on the two labels fit directly. This also matches what a `{DynamicResource}` markup extension would do if the template were written in XAML.

I considered a different approach: keep the indexer and subscribe to resource changes so the colours are re-read. That would mean tracking every live row and unhooking the subscriptions when rows are recycled, and it would duplicate what the framework already does for dynamic resources. Guarding the indexer with `TryGetValue` would stop the throw but would not fix stale colours, so it solves only half the problem. The dynamic reference handles both at once.

The new behaviour when a key is missing needs care. With a dynamic reference, an unresolved key leaves the property at its default value, so the frame keeps the default background and the labels keep the default text colour, and creating the row no longer throws. If the key holds a value that is not a colour, the property system probably refuses to convert it and leaves the property unchanged instead of raising an exception. That should be checked on the Xamarin.Forms version in use, but either way it is milder than the current crash. A caller would notice this difference. A misconfigured key now shows up as default colours, not as an exception when the list renders.

Resolution order also needs a thought. A dynamic resource is looked up through the element's parents: the row's view, then its cell, then the list, then the page, and finally the application. Today the lookup goes straight to the application's dictionary. If the page or some layout between them ever defines "NavigationSecondary" or "TextBluePrimary" itself, that local value will now win. I think that is the expected behaviour for a page-level override, and probably no such key exists locally today, but it is a real difference and worth keeping in mind.

Timing changes too. At the point where the template builds the row, the frame and labels are not yet in the visual tree, so the dynamic reference cannot be resolved yet. It resolves once the cell is attached under the list and the page. That is exactly how XAML templates behave, so the first render should look the same as before whenever the keys exist in the application dictionary.

Here is a concrete case. Suppose "NavigationSecondary" is `Color.Navy` when the list first loads, and a theme switch later sets `Application.Current.Resources["NavigationSecondary"]` to `Color.White`. Under the present lines, every student row already created keeps a navy badge and navy name text, and only rows built after the switch turn white. Under the new lines, every row's badge background and name text change to white when the dictionary entry changes, whether the row was built before or after the switch.

A second case: suppose the application dictionary has no "TextBluePrimary" entry. Under the present lines, `(Color)Application.Current.Resources["TextBluePrimary"]` throws on the first row the list asks for, and no row appears. Under the new lines, every row is built and shown, and the initials use the label's default text colour until the key is defined. They pick up the colour as soon as it is defined.

Nothing else in the row changes. The tap recognizer, its binding through the page's `BindingContext` to `StudentSelectionCommand` with `StudentID` as the parameter, the sizes, corner radius, padding, margins and text bindings all stay as they are. `MessageItemTemplate` reads no resources, so it needs no change. The page assigns these templates by wrapping `LoadDataTemplate` in a `DataTemplate`, and that keeps working because the method's signature and return value do not change.

Three comments have to be corrected. The file header says the colours are read from application resources when each row is created, which will no longer be true. The comment above the frame background says the cast throws for a missing or mistyped key, which describes code that goes away. The note on the name label, that it uses the same colour as the badge background, is still true but should say it follows the same resource key, so it remains true when the colour changes.

A test should build a row from the student template and put it under an application whose resources define both keys, then check the frame background and both label colours. It should then assign new values to both keys and check that the same elements report the new colours without the row being rebuilt. A second test should remove "TextBluePrimary" from the dictionary and assert that building and attaching the row does not throw, that the initial label has the default text colour, and that it takes on the colour once the key is added back.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row views for a student list and a message list. Each template returns a
  * ViewCell whose controls bind to properties of that row's item. The student row also sends a
- * single tap to a command on the page's binding context, passing the item's StudentID. It reads
- * its colours from application resources when each row is created.
+ * single tap to a command on the page's binding context, passing the item's StudentID. Its
+ * colours are dynamic references to resource keys, so existing rows follow later changes to
+ * those resources, such as a theme switch, and a missing key leaves the default colour.
  */
 using Xamarin.Forms;
 
@@ -50,12 +51,14 @@
                 frame.VerticalOptions = LayoutOptions.CenterAndExpand;
                 frame.Margin = new Thickness(0);
                 frame.Padding = new Thickness(0);
-                // The cast throws if the resource key is missing or its value is not a Color.
-                frame.BackgroundColor = (Color)Application.Current.Resources["NavigationSecondary"];
+                // A dynamic reference, not a one-time read: the background tracks the resource
+                // once the row is in the visual tree, and stays at the default while the key is
+                // missing instead of throwing.
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "NavigationSecondary");
 
                 Label frameLabel = new Label();
                 frameLabel.SetBinding(Label.TextProperty, "NameInitial");
-                frameLabel.TextColor = (Color)Application.Current.Resources["TextBluePrimary"];
+                frameLabel.SetDynamicResource(Label.TextColorProperty, "TextBluePrimary");
                 frameLabel.TextTransform = TextTransform.Uppercase;
                 frameLabel.HorizontalTextAlignment = TextAlignment.Center;
                 frameLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -69,8 +72,8 @@
                 nameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 nameLabel.TextTransform = TextTransform.Uppercase;
-                // The name uses the same colour as the badge background.
-                nameLabel.TextColor = (Color)Application.Current.Resources["NavigationSecondary"];
+                // The name follows the same resource key as the badge background.
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "NavigationSecondary");
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
                 nameLabel.HorizontalTextAlignment = TextAlignment.Center;
 
